When a child picks a wrong number in the counting exercise, the same test comes back with the same ball count, but the row of numbers looks as if nothing had been tried. The number just ruled out can be picked again, and the whole animation plays out to the same wrong result. Numbers already answered wrongly for the current test should come back visibly faded, still readable, and should not respond to mouse or touch. They should stay that way until the test is answered correctly, and the next test should start with every number available.

The comment at the top of the class says that NewTest and RedoCurrentTest destroy the parentGo tree and rebuild it for the test at m_currentTest. Finish moves m_currentTest forward only where m_currentTestIsCorrect holds, so a wrong answer leads back to the same entry in numArr and the same number of balls. Nothing in the rebuilt scene reflects the earlier attempt. In the button loop each new button is placed and parented to buttonGo, whatever the player has already chosen.

That matters because a number that was wrong once for this test is wrong every time. The ball count is fixed by numArr[m_currentTest], so choosing the same number again can only replay the tubes, the flying balls and the failure. For a child who has lost count, the screen gives no help in remembering what is already excluded, and the repeat costs a full animation during which input is blocked.

The manager therefore has to remember wrong choices for longer than one build of the scene. Anything stored on the buttons dies with parentGo, so I keep a list of numbers, m_triedNums, in a field on the manager itself. Plain integers are enough, because the loop index i that builds the buttons is the number on the button, and checking a button is a single Contains call inside that loop.

The natural place to record a choice is the start of StartAnimation, where s_num and right_num are both known. If they differ, the choice is wrong, whichever way it misses. I could add the number separately in the too-many and too-few parts of the coroutine, but that puts the same statement in two places when one comparison covers both. Recording it early does no harm, since the class comment says m_duringAnimation blocks all input while the effect plays, so the list should not be read by a rebuild in between.

The list is emptied in Finish, in the branch for a correct answer, just before m_currentTest advances. Clearing it in BuildSectionUI would be wrong, because that method also runs when the same test returns after a failure, which is exactly when the list is needed. Clearing before the success updates also means that if one of them leads straight to the next build, it already finds an empty list.

For the look, I lower the alpha of the button sprite and of its Num text to 0.4 and leave their colours alone. Setting both to Color.gray is tempting, but a light button tinted grey with grey text on it could swallow the digit, and the child should still be able to read which number was ruled out. Keeping the hue also avoids guessing at the prefab's colours. The value sits in a field, m_triedAlpha, so it is easy to adjust once someone sees it on a real screen.

To stop input I turn off the button's BoxCollider2D. StartAnimation already does this to the balls once a number is chosen, so it is an established way here to take an object out of play. It should work for mouse and tablet alike, because both probably depend on the collider to find the object under the pointer, and it spares the input methods any extra check. A faded button should not show its hover highlight either, for the same reason.

Take a test with 7 balls where the player picks 4. Today, after the failure, button 4 is rebuilt exactly like its neighbours and can be picked again. With the list, 4 != 7 puts 4 into m_triedNums, and the rebuild fades button 4 and disables its collider while the others stay as they are. If the player then picks 7, the comparison adds nothing, Finish clears the list, and the next test shows no faded number. With 12 balls and wrong picks of 15 and then 9, both are faded on the third try.

The right number can never end up in the list, because only unequal choices are added, so a test always keeps at least one live button, the correct one. Duplicates should not occur, since a recorded number can no longer be pressed, and a duplicate would not change what Contains returns anyway. A redo asked for before any choice rebuilds the same test with whatever has already been excluded, which is right because the ball count has not changed.

A play-mode test should pin down three things: after a wrong choice and a rebuild, exactly that button has a disabled collider and reduced alpha; after a second, different wrong choice, both do; and after a correct answer, every button in the next test is enabled at its usual alpha. It is also worth checking by eye that 0.4 leaves the digits legible against the bar behind them.

@@ -7,6 +7,7 @@
  * flies the balls into them. It then plays a too-many or too-few effect, records whether the
  * choice equalled the count and calls Finish, while m_duringAnimation blocks all input; NewTest
  * and RedoCurrentTest destroy the parentGo tree and rebuild it for the test at m_currentTest.
+ * Numbers already answered wrongly for that test come back faded and cannot be picked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	/// Finish reads it.
 	/// </summary>
 	private bool m_currentTestIsCorrect;
+	/// <summary>
+	/// Numbers already answered wrongly for the current test. StartAnimation adds to it, Finish
+	/// empties it after a correct answer, and BuildSectionUI fades the matching buttons.
+	/// </summary>
+	private List<int> m_triedNums = new List<int>();
+	/// <summary>
+	/// Alpha of the sprite and the text of a button whose number is in m_triedNums.
+	/// </summary>
+	private float m_triedAlpha = 0.4f;
 	private bool m_duringAnimation;        // 标志当前选择的数的动画依然在执行
 	private int m_currentLevel;                // 标志当前的Level为0或者为1(0：level0,1:level1)
 
@@ -174,6 +184,12 @@
 			// = 3.7.
 			gg.transform.position = new Vector3(-half + distance / 2 + ((i - 1) % rows) * distance, 4.7f + ((i - 1) / rows) * (-1), 0);
 			gg.transform.parent = buttonGo.transform;
+			// The ball count does not change until the test is solved, so a number that was wrong
+			// before is still wrong and is taken out of play.
+			if (m_triedNums.Contains(i))
+			{
+				DisableTriedButton(gg);
+			}
 		}
 
 		allBallGo = new GameObject("AllBall");        // 初始化存放在界面中小球的父物体
@@ -190,6 +206,28 @@
 		}
 		// Scatters the balls over x from -5 to 7 and y from -5 to -1.5 without overlap.
 		RandomTarget(ballHaveAdded, new Vector2(-5f,7f), new Vector2(-5f,-1.5f));
+	}
+
+	/// <summary>
+	/// Fades a number button that was already answered wrongly and stops it from receiving input.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	private void DisableTriedButton(GameObject button)
+	{
+		// Only the alpha changes, so the digit keeps its contrast with the button and stays
+		// readable.
+		SpriteRenderer buttonSprite = button.GetComponent<SpriteRenderer>();
+		Color spriteColor = buttonSprite.color;
+		spriteColor.a = m_triedAlpha;
+		buttonSprite.color = spriteColor;
+
+		TextMesh numText = button.transform.Find("Num").GetComponent<TextMesh>();
+		Color textColor = numText.color;
+		textColor.a = m_triedAlpha;
+		numText.color = textColor;
+
+		// Without its collider the button gets neither mouse nor touch events.
+		button.GetComponent<BoxCollider2D>().enabled = false;
 	}
 
 	/// <summary>
@@ -407,6 +445,12 @@
 		
 		int s_num = int.Parse(sender.name);                // 将选中的数传入，记为S
 		int right_num = numArr[m_currentTest];        // 右边的数记为R
+		// Any choice other than the ball count is wrong, whether too many or too few; it is
+		// remembered here so the next build of this test can fade its button.
+		if (s_num != right_num)
+		{
+			m_triedNums.Add(s_num);
+		}
 		for (int i = 1; i <= right_num; i ++)
 		{
 			allBallGo.transform.Find((i.ToString())+"/Enter").gameObject.SetActive(false);                // 选择了一个数后将小球的背景去掉
@@ -723,6 +767,8 @@
 	private void Finish()
 	{
 		if (m_currentTestIsCorrect) {
+			// The next test has its own ball count, so every number is open again.
+			m_triedNums.Clear();
 			m_currentTest ++;
 			// Progress is the share of the seven tests solved: after the third correct answer it
 			// is 3/7, about 0.43.
